The Main tests never cover a page-view file whose dates all fall outside the reported period. The existing case only shows that the two outer days are left out when plenty of in-range days surround them. Add a case where the key is present but every page view lies outside the range, so nothing is printed and the window lists nothing. Also stop repeating the key-copying setup.

RunMain takes a prepare callback, runs the entry point in a fresh temporary directory with console output captured, and reads the ListBox of the open Form1 from an Application.Idle handler. The first test's callback does the file setup inline. It copies YOUR_SERVICE_ACCOUNT_KEY.json from the test's base directory, builds a list of dates, and writes them to YOUR_VIEW_ID.txt. The second test copies nothing, so it exercises the missing-key path. Between them, the exclusion of 2017-06-30 and 2020-08-01 is only checked indirectly. The first test asserts that no printed line starts with those days, but only while 1127 in-range days are also printed. Nothing pins down what happens when the filter leaves no rows at all.

A third case needs the same key-plus-views setup. Copying the File.Copy line into another lambda would mean two places that must agree on the key file name. So I want a small private static helper that takes the directory and the dates, copies the key and writes the dates one per line with File.WriteAllLines. The first test then builds its list and calls the helper. Its assertions, including the count of 1127 and the "20191224   3" row, stay exactly as they are.

The new test writes "2017-06-30", "2017-06-30" and "2020-08-01". The first test already establishes that both days are excluded. With the key present, Main should neither hit the FileNotFoundException path nor print any row. So I split the output on Environment.NewLine with RemoveEmptyEntries, as the first test does, and assert the result is empty. I also assert that the shown list is empty. Under the first test's file, the output has 1127 lines starting with "20170701   1". Under the new file, it should have zero lines and the ListBox should hold nothing. The duplicated 2017-06-30 matters. It checks that an excluded day stays excluded even when it has more than one view, rather than only a single stray line.

I considered also testing a file holding only the two inner boundary days, 2017-07-01 and 2020-07-31. That would need an assumption about whether days with no views inside the range are printed with a zero count or skipped. The existing assertions cannot tell, because the first test supplies every day. I leave it out rather than encode a guess.

The header comment says one test supplies both files and the other leaves the directory empty. With a third test that is no longer true, so I reword it to describe the new case too. RunMain itself does not change. Each test still gets its own random temporary directory, so the new case cannot see files from the others.

@@ -1,8 +1,8 @@
 /*
  * Runs the program's entry point in a new temporary directory with the console redirected. An
  * Application.Idle handler reads what the open Form1 lists, then ends the message loop so that
- * Main returns. One test supplies a key file and a page-view file and checks the printed rows; the
- * other leaves the directory empty.
+ * Main returns. One test supplies a key file and a page-view file and checks the printed rows; another
+ * supplies both but only with days outside the reported range; the last leaves the directory empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +41,25 @@
             return output.ToString();
         }
 
+        // Copies the key file next to the tests into directory and writes views there, one date per
+        // line, as the page-view file.
+        private static void WriteKeyAndViews(string directory, IEnumerable<string> views)
+        {
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "YOUR_SERVICE_ACCOUNT_KEY.json"),
+                Path.Combine(directory, "YOUR_SERVICE_ACCOUNT_KEY.json"));
+            File.WriteAllLines(Path.Combine(directory, "YOUR_VIEW_ID.txt"), views);
+        }
+
         [Fact]
         public void MainPrintsPageViewsPerDayAndForm1ListsThem()
         {
             List<string> shown;
             string[] lines = RunMain(directory =>
             {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "YOUR_SERVICE_ACCOUNT_KEY.json"),
-                    Path.Combine(directory, "YOUR_SERVICE_ACCOUNT_KEY.json"));
                 List<string> views = new List<string> { "2019-12-24", "2019-12-24" };
                 for (DateTime day = new DateTime(2017, 6, 30); day <= new DateTime(2020, 8, 1); day = day.AddDays(1))
                     views.Add(day.ToString("yyyy-MM-dd"));
-                File.WriteAllLines(Path.Combine(directory, "YOUR_VIEW_ID.txt"), views);
+                WriteKeyAndViews(directory, views);
             }, out shown).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
             // 1127 is every day from 2017-07-01 through 2020-07-31 (184 + 365 + 365 + 213), so
@@ -74,5 +81,17 @@
             Assert.Contains("System.IO.FileNotFoundException", RunMain(directory => { }, out shown));
             Assert.Empty(shown);
         }
+
+        [Fact]
+        public void MainPrintsNoRowsWhenEveryPageViewFallsOutsideTheRange()
+        {
+            List<string> shown;
+            // Only the two outer days, one of them twice, so the key is found but no day is reported.
+            string[] lines = RunMain(directory => WriteKeyAndViews(directory, new[] { "2017-06-30", "2017-06-30", "2020-08-01" }),
+                out shown).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            Assert.Empty(lines);
+            Assert.Empty(shown);
+        }
     }
 }
